The capability interface is the contract every device description implements, but its documentation misleads in several places. InputPositions is described as "the input signal for each channel", the reverse of how the dictionary is keyed. Only one of the four Protocal counts is explained. The obsolete line-in member warns without naming its replacement. IfSupport has empty param and returns tags, and its examples leave out the named rules callers actually pass. DataCompatible and SetupInputChannelDatas leave their parameters unexplained. Correct and complete this contract without changing any signature or behaviour.

This file holds no executable logic. It is an interface, and DeviceDescription implements it. So the defects I can fix here are in the contract itself: the XML documentation, the comments, and the attributes that callers and implementers read. Several of these are wrong or empty. That is the nearest thing to a logic bug this file has, because a wrong contract leads the next implementer or caller to write wrong code.

The clearest error is on InputPositions. Its type is Dictionary<InputType, sbyte>. The key is an input type and the value is a small signed number. The summary and the trailing Chinese comment both say it is "the input signal for each channel". That reads as channel → signal, which is the opposite direction. A reader who believes the comment would look up a channel and expect to get back an INA, MIC or DIN. The dictionary does the reverse: you hand it an input type and get the position that type occupies.

I will rewrite both the summary and the Chinese comment to describe the real direction. The key is an input type such as INA, MIC or DIN. The value is the channel position that type occupies. I keep the requirement that it must agree with InputChannelDatas. The old Chinese comment also contains the stray character in "配置以一致", and I drop it while correcting the meaning.

I will not say what a negative sbyte means. Nothing in these lines tells me, and writing "-1 means absent" would be a guess dressed as contract.

The Protocal counts have a similar gap. One summary says "The Protocal counts are the counts the protocol defines" in the plural, but it sits only on ProtocalGainInCount. The other three members have no documentation at all. Each of the four pairs with a shown count higher up: GainInCount, AnalogGainInCount, GainOutCount and EQCount. The distinction only helps if each member says which counterpart it is kept apart from.

For ProtocalEQCount there is an extra link worth stating. The Chinese line on ShowEQCount says the default number of EQs shown matches the protocol ("默认EQ的数量与协议一致"). So ShowEQCount defaults to this count. I keep the member names exactly as they are, including the spelling "Protocal", since implementers and callers bind to them.

The obsolete member AllowLineInSourceType carries a bare [Obsolete]. A caller who still uses it gets the compiler's generic warning, with no hint of what to use instead. The replacement is named only in an XML summary that the warning never shows. Giving the attribute a message fixes that: "Kept only for existing callers; use AllowAuxLineInSourceType instead."

I stay with a warning rather than making it an error, because the summary says existing callers are deliberately kept working. AllowAuxLineInSourceType itself has no documentation, so I add a short summary saying it is the list of allowed line-in source types for the aux input and that it replaces the obsolete one. I leave AllowLineInSourceTypeSetting and AllowAuxLineInSourceTypeSetting alone. Nothing here says either of those is retired.

CustomerIdHigh is documented as derived and setter-less, but CustomerIdLow, which follows the same rule, says nothing. I state on both that they are the high and low byte of CustomerId, which their names and the shared note imply. I keep the instruction to change CustomerId instead.

DataCompatible has a summary but its four parameters are bare. The names high and low only make sense once you read the trailing comment, "判断客户ID是否兼容". That comment tells me they are the two customer ID bytes. I document them as the counterparts of CustomerIdHigh and CustomerIdLow, and I document version and protocol and the meaning of the boolean result.

RefreshInputChannelInputSwitch has only the Chinese "刷新界面与数据". I add an English summary of the same meaning: it refreshes the interface and the data after the input types have been placed. In DeviceDescription, SetupInputChannelDatas calls it after placing the types, so the description matches how the program uses it.

IfSupport has the largest gap between documentation and use. Its summary describes only an expression syntax, such as "ProtocolVersion >= 100", and its param and returns tags are empty. Every use I know of passes a named rule instead: attr.IfSupport(Compatible.Encrypt).Support in the controller, and IfSupport(Compatible.VoltageSensor), Compatible.TemperatureSensor and Compatible.ProtocolSuportOTGCharge in DeviceDescription. Each reads .Support from the result.

So I fill the param tag to say the rule is either an expression as in the examples or one of the named rules defined on Compatible. The returns tag says the result is a Compatible whose Support tells whether this description meets the rule. I also add an English line to the otherwise Chinese summary, because other members in the file carry English documentation. I do not touch the examples, since I cannot check them against the parser.

SetupInputChannelDatas is the last place. Its parameter is named inputChannelDatas, which strongly suggests the InputChannelDatas collection. In fact it is a Dictionary<InputType, int>. DeviceDescription names the same parameter typeToInputNo and calls PutInputTypeToSource(sp.Value, sp.Key) for each entry. So the value is the input index and the key is the type placed there. SetDefaultInputTypes builds such a map and hands it to this method, and afterwards RefreshInputChannelInputSwitch runs.

I considered renaming the interface parameter to typeToInputNo to remove the confusion at its source. A caller using named arguments through the interface would stop compiling, though, and the rule here is to keep names others may rely on. So I document it instead: the map takes each input type to its input index, each entry is placed as PutInputTypeToSource would place it, and the map is not the InputChannelDatas collection.

Take a concrete case. Suppose a caller passes a map with { MIC → 2 }. The current name suggests an ObservableCollection of channel data, so the caller might hunt for a conversion that does not exist. The new documentation says the pair puts MIC at index 2, exactly as PutInputTypeToSource(2, MIC) would. That matches what DeviceDescription does.

The InputPositions case works the same way. Under the old comment, InputPositions[MIC] reads as "the signal of channel MIC", which is nonsense. Under the new one it reads as "the position MIC occupies".

I have avoided other options the file might suggest. Adding members to the interface, even helpful ones, would break DeviceDescription and any other implementer. Default interface methods depend on a language version I cannot assume here. Removing setters from ProtocolVersion or its parts to protect their consistency would break callers that set them through the interface. Every signature, accessor and name stays exactly as it is. The only compiled difference a caller can notice is the text of the obsolete warning.

There is nothing new to unit-test, because no behaviour changes. The one effect worth pinning down is a compile-time check: reading AllowLineInSourceType through IAudioAttribute still compiles with a warning, and that warning now names AllowAuxLineInSourceType. The callers that run SetDefaultInputTypes during setup keep working unchanged.

@@ -23,9 +23,14 @@
         string CustomerModel { get; set; }
         ushort CustomerId { get; set; }
         /// <summary>
-        /// Derived from CustomerId, so it has no setter; set CustomerId to change it.
+        /// The high byte of CustomerId. Derived from CustomerId, so it has no setter; set CustomerId
+        /// to change it.
         /// </summary>
         byte CustomerIdHigh { get; }
+        /// <summary>
+        /// The low byte of CustomerId. Derived from CustomerId like CustomerIdHigh, so it has no
+        /// setter either; set CustomerId to change it.
+        /// </summary>
         byte CustomerIdLow { get; }
         string HardwareModel { get; set; }
         string MCUVersion { get; set; }
@@ -42,11 +47,24 @@
         ushort DACChip { get; set; }
         /// <summary>
         /// The Protocal counts are the counts the protocol defines, kept apart from the counts the
-        /// device actually shows.
+        /// device actually shows. This one is the protocol's number of gain inputs; the count the
+        /// device shows is GainInCount.
         /// </summary>
         uint ProtocalGainInCount { get; set; }
+        /// <summary>
+        /// The protocol's number of analog gain inputs, kept apart from AnalogGainInCount, the
+        /// count the device shows.
+        /// </summary>
         uint ProtocalAnalogGainInCount { get; set; }
+        /// <summary>
+        /// The protocol's number of gain outputs, kept apart from GainOutCount, the count the
+        /// device shows.
+        /// </summary>
         uint ProtocalGainOutCount { get; set; }
+        /// <summary>
+        /// The protocol's number of EQs, kept apart from EQCount, the count the device shows.
+        /// ShowEQCount defaults to this count.
+        /// </summary>
         uint ProtocalEQCount { get; set; }
         /// <summary>
         /// Default centre frequencies for the EQ bands.
@@ -64,15 +82,19 @@
         /// <summary>
         /// Kept only for existing callers; new code uses AllowAuxLineInSourceType.
         /// </summary>
-        [Obsolete]
+        [Obsolete("Kept only for existing callers; use AllowAuxLineInSourceType instead.")]
         List<LineInSourceType> AllowLineInSourceType { get; set; }
+        /// <summary>
+        /// The line-in source types allowed for the aux input; replaces AllowLineInSourceType.
+        /// </summary>
         List<LineInSourceType> AllowAuxLineInSourceType { get; set; }
         ObservableCollection<IInputChannelData> InputChannelDatas { get; }
         /// <summary>
-        /// The input signal for each channel, such as INA, MIC or DIN; it must agree with
-        /// InputChannelDatas.
-        /// </summary>
-        Dictionary<InputType, sbyte> InputPositions { get; }//每个通道的输入信号，如INA, MIC, DIN 等，必须与InputChannelDatas中的配置以一致
+        /// Where each input signal sits: the key is an input type, such as INA, MIC or DIN, and the
+        /// value is the channel position that type occupies. It is keyed by input type, not by
+        /// channel, and it must agree with InputChannelDatas.
+        /// </summary>
+        Dictionary<InputType, sbyte> InputPositions { get; }//每种输入信号（如INA, MIC, DIN 等）所在的通道位置，必须与InputChannelDatas中的配置一致
         bool AllowTotalVolumnSetting { get; set; }
         bool AllowLineInSourceTypeSetting { get; set; }
         bool AllowAuxLineInSourceTypeSetting { get; set; }
@@ -103,11 +125,20 @@
         byte EnableConfigInputTypeByUser { get; set; }
         bool ShowSPDIFOut { get; set; }
 
+        /// <summary>
+        /// Refreshes the interface and the data after the input types have been placed on the
+        /// input channels.
+        /// </summary>
         void RefreshInputChannelInputSwitch();//刷新界面与数据
         /// <summary>
         /// Decides whether the customer ID, version and protocol given are compatible with this
         /// description.
         /// </summary>
+        /// <param name="version">The version to check against this description.</param>
+        /// <param name="protocol">The protocol to check against this description.</param>
+        /// <param name="high">The high byte of the customer ID, the counterpart of CustomerIdHigh.</param>
+        /// <param name="low">The low byte of the customer ID, the counterpart of CustomerIdLow.</param>
+        /// <returns>True when the data is compatible with this description.</returns>
         bool DataCompatible(string version, string protocol, byte high, byte low);//判断客户ID是否兼容
         /// <summary>
         /// Chooses input-mode adjustment, output-mode adjustment, or mode 2, which moves from input
@@ -144,9 +175,12 @@
         /// 举例2： ProtocolVersion >= 105 and ProtocolVersion <= 202, 表示主协议版本必须在1.05 - 2.02之间
         /// 举例3： FirmwareVersion >= xxx, 不同的功能可以需求不同的固件版本
         /// 举例4： (FirmwareVersion >= xxx and FirmwareVersion <= xxx) and DSPPlatform = '1', 表示DSP平台为1.5的必须在xxx - xxx这个固件范围内
-        /// </summary>
-        /// <param name="rule"></param>
-        /// <returns></returns>
+        /// Checks whether this description meets a rule. The rule is either an expression in the
+        /// syntax of the examples above or one of the named rules defined on Compatible.
+        /// </summary>
+        /// <param name="rule">The rule to check: an expression as in the examples above, or one of
+        /// the named rules defined on Compatible, such as Compatible.Encrypt.</param>
+        /// <returns>A Compatible whose Support tells whether this description meets the rule.</returns>
         Compatible IfSupport(string rule);
         /// <summary>
         /// 设置缺省的InputChannel，按照Input, MIC, IN, FM, I2S, Output的顺序排列
@@ -156,6 +190,13 @@
         /// Puts the given input type at that index of the input sources.
         /// </summary>
         void PutInputTypeToSource(int index, InputType inputType);
+        /// <summary>
+        /// Places every input type of the map at the input index it maps to, as PutInputTypeToSource
+        /// does for a single type, and then refreshes the input channels. SetDefaultInputTypes uses
+        /// it for the default layout.
+        /// </summary>
+        /// <param name="inputChannelDatas">Maps each input type to its input index. Despite the name,
+        /// it is not the InputChannelDatas collection.</param>
         void SetupInputChannelDatas(Dictionary<InputType, int> inputChannelDatas);
     }
 }
